The GSM 7-bit encoder can only turn a whole text into one byte block, so a text too long for a single short message has to be cut up before it gets here. Callers cannot do that safely by counting characters, because characters such as '€' take two septets and must not be torn apart. We want the encoder itself to deliver a long text as several encoded parts, given one limit for a text that fits alone and one for each part. Unusable limits should be refused. Ordinary encoding must keep producing the same bytes.

Encode builds a list of septets for the whole message and turns it into a single Bytes, either one septet per byte or packed. Nothing in that path knows about a length limit. A sender with a long text therefore has to cut the string first and encode each piece, and the string is the wrong place to cut, because the number of septets is only known after the alphabet lookup.

The mismatch comes from the extension characters. Each one in ExtensionCharacters becomes Gsm7.Escape plus one value from ExtensionSeptets, so '€' is two septets, ending in 0x65. Take 152 times 'a', then '€', then ten times 'b', with a limit of 153 septets per part. The first 153 characters already make 154 septets, which is one too many. Cutting the encoded septets blindly at 153 is no better, since the first part then ends in a lone escape and the second opens with 0x65, which reads as an ordinary letter.

I want the cut to happen on the septet list, inside this class. The alternative is to expose a septet count and let callers search for a good position in the string, but then every caller repeats the same escape rule. Working on septets also lets me reuse the two halves of Encode: one method produces the septets, another turns a list into Bytes, and Encode becomes the composition of both. The steps and their order are unchanged, so its output is too.

The new method, EncodeParts, takes two limits because a text that fits alone usually has more room than a part of a longer one; 160 and 153 are the familiar pair when a six-octet concatenation header is used. If the septet count is within singleLimit, the result is one part with exactly the bytes Encode gives. That includes an empty text, which yields one empty part. Otherwise the list is walked in steps of at most partLimit septets.

With the example above and limits 160 and 153, Encode gives 164 septets, or 144 octets when packed, in one block. EncodeParts sees an escape as septet 153, ends the first part at 152 septets, and leaves the full '€' pair to start the second part of 12 septets. Packed, that is 133 and 11 octets. An escape in the list is always the first half of a pair, since neither the lookup, which sets '\u00A0' aside, nor ExtensionSeptets should yield that value otherwise; for the lookup this rests on '\u00A0' probably being what the alphabet holds at that position.

Packing brings a second trap. A septet count that leaves seven free bits gets a carriage return as filler, and the comment there says Decode drops it. A genuine carriage return that happens to end a part on a multiple of eight septets looks identical and would be lost in the middle of the text. So a packed part that would end that way stops one septet earlier: the filler takes the same place, and the real carriage return opens the next part. The check has to follow the escape check, because giving up an escape at 153 leaves 152, which is a multiple of eight. For 151 times 'a', a carriage return, '€' and ten times 'b', the parts hold 151 and 13 septets. The unpacked form has no filler and needs none of this.

A last part that ends in a carriage return on such a boundary keeps the ambiguity Encode has today. Resolving it would mean changing the octets sent for existing messages, which I leave alone. The filler never makes a part longer, as seven and eight septets both take seven octets.

The limits need guarding. A part smaller than two septets could never hold an escaped character, and the walk could stop advancing, so that is refused with ArgumentOutOfRangeException. A singleLimit below partLimit is refused as well, since a text over the first could then come back as one part anyway. The parts contain text only; a caller that places a header in front of packed text still has to handle its alignment, and the documentation should say so.

SmppMessageEncoder keeps its Gsm7Packed and Gsm7Unpacked instances typed as this class, so both offer the method without touching the interface. Tests should pin both worked examples, a text at exactly 160 septets and one at 161, the empty text, the refused limits, and that decoding the parts of the examples and joining them restores the text in both forms.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Encodes messages in the GSM 7-bit default alphabet with its extension table, the SMSC
     /// default data coding. Packed puts eight septets into seven bytes; unpacked gives one septet
-    /// per byte.
+    /// per byte. A text too long for one short message can be encoded in parts.
     /// </summary>
     public class Gsm7SmppMessageEncoder : ISmppMessageEncoder {
         /// <summary>
@@ -17,6 +17,8 @@
         private const string ExtensionCharacters = "\f^{}\\[~]|€";
         private static readonly byte[] ExtensionSeptets = { 0x0A, 0x14, 0x28, 0x29, 0x2F, 0x3C, 0x3D, 0x3E, 0x40, 0x65 };
         private const byte CarriageReturn = 0x0D;
+        /// <summary>The septets of an escaped character, which always stay in one part.</summary>
+        private const int EscapedLength = 2;
 
         private readonly bool _packed;
 
@@ -29,6 +31,34 @@
         }
 
         public Bytes Encode([NotNull] string message) {
+            return ToBytes(GetSeptets(message));
+        }
+
+        /// <summary>
+        /// Encodes a text as one part when it has at most <paramref name="singleLimit"/> septets,
+        /// and otherwise as several parts of at most <paramref name="partLimit"/> septets each.
+        /// An escaped character is never divided between two parts. The parts hold text only: a
+        /// header, and the fill bits packed text needs after one, are left to the caller.
+        /// </summary>
+        public IReadOnlyList<Bytes> EncodeParts([NotNull] string message, int singleLimit, int partLimit) {
+            if(partLimit < EscapedLength)
+                throw new ArgumentOutOfRangeException(nameof(partLimit), partLimit, "A part must have room for an escaped character.");
+            if(singleLimit < partLimit)
+                throw new ArgumentOutOfRangeException(nameof(singleLimit), singleLimit, "The limit of a single message cannot be below that of a part.");
+            var septets = GetSeptets(message);
+            if(septets.Count <= singleLimit)
+                return new[] { ToBytes(septets) };
+            var parts = new List<Bytes>();
+            var start = 0;
+            while(start < septets.Count) {
+                var count = GetPartLength(septets, start, partLimit);
+                parts.Add(ToBytes(septets.GetRange(start, count)));
+                start += count;
+            }
+            return parts;
+        }
+
+        private static List<byte> GetSeptets(string message) {
             var septets = new List<byte>(message.Length);
             foreach(var c in message) {
                 var index = c == '\u00A0' ? -1 : Gsm7.Alphabet.IndexOf(c);
@@ -42,6 +72,10 @@
                 septets.Add(Gsm7.Escape);
                 septets.Add(ExtensionSeptets[extension]);
             }
+            return septets;
+        }
+
+        private Bytes ToBytes(List<byte> septets) {
             if(!_packed)
                 return new Bytes(septets.ToArray());
             // Seven free bits at the end would read back as an '@', so they are filled with a
@@ -49,6 +83,19 @@
             if(septets.Count % 8 == 7)
                 septets.Add(CarriageReturn);
             return new Bytes(Gsm7.Pack(septets, (septets.Count * 7 + 7) / 8));
+        }
+
+        private int GetPartLength(List<byte> septets, int start, int limit) {
+            if(septets.Count - start <= limit)
+                return septets.Count - start;
+            var count = limit;
+            if(septets[start + count - 1] == Gsm7.Escape)
+                count--;
+            // A carriage return of the text in the place of the filler would be dropped by Decode,
+            // so it opens the next part instead.
+            if(_packed && count % 8 == 0 && septets[start + count - 1] == CarriageReturn)
+                count--;
+            return count;
         }
 
         public string Decode([NotNull] Bytes message) {
